Loading a reference node does not reliably give back what was saved. False empty flags and null values are not stored, and loading leaves any setting without an attribute as it was. A node whose defaults mark everything as empty therefore still says "empty" after loading a setting that was saved as filled, and a node that already held values keeps stale ones. Loading should give the same description and settings whatever the node held before. An unreadable description or setting should be reported as today and then count as not stored. The file format and the pattern key handling stay as they are.

The node keeps a description and six settings, each as a value plus its own empty flag. Saving is sparse: as the comment in Save says, of the node's state only a non-zero key, a non-empty description, values that are present and flags that are true get written. A missing attribute therefore carries a meaning. It says that the value was null, or that the flag was false.

Load does not honour that meaning. It walks the attributes that exist and writes the matching fields, and the comment above the loop admits that an absent attribute leaves its field as it was. That only works if every value is null and every flag false beforehand. InitDefaults produces the opposite flag state: it clears the values but sets all six flags to true.

The two states do meet in the program. The owning item calls InitDefaults on its main node, and it also calls Load on its main node. Whether both always hit the same instance in that order still has to be checked, but nothing in Load protects against it, and a load routine should not depend on which initialiser ran first.

Take a node with WorkingCorrection 5 and IsWorkingCorrectionEmpty false. Saving writes the 5 and no flag attribute. If I load that into a node that went through InitDefaults, the present lines set workingCorrection to 5 and never touch the flag, so the result is 5 with the flag true. The setting was filled when it was saved and is marked empty when it comes back. With the new lines the flag is set to false before the loop, the 5 is read, and the result is 5 with false, which is what was saved.

The second example is about values. A node holds LoweringCorrection 7 and loads an element that has no attribute for it, because the saved value was null. Today the 7 survives and mixes with the loaded state. Afterwards loweringCorrection is null, as it was in the saved node.

The smallest cure would be to write false flags explicitly when saving. I reject that because it changes the stored data and does nothing for files that already exist, where the attribute is missing. The information is already there; only the reader ignores it. So the repair belongs in Load, and Save keeps its output, with just its comment brought up to date.

Calling InitDefaults at the top of Load would be wrong as well, since it sets the flags to true and would make the fault certain instead of occasional. Changing InitDefaults to use false is no option either, because the owner relies on a main node that starts out empty. What the two need is the same clearing with a different flag state, so I put the body of InitDefaults into a private ResetSettings that takes that state. InitDefaults passes true and behaves as before, and Load passes false. A setting added later then has one place where it is cleared.

The position of the reset matters. It comes after the version check, so an element with an unsupported version still returns false without changing the node. It writes fields directly, like the loop after it, so loading still adds no transaction task, marks nothing as modified and raises no event.

The pattern key is deliberately not part of the reset. It is the node's identity and not one of its settings, and the constructor receives it from the caller. Clearing it could detach a node from its pattern when the attribute is missing, and that is a separate decision from the one I am making here. The reading of the key attribute therefore stays as it is.

There is a related unevenness in how unreadable attributes are treated. The short values are read into a local first, so a bad one is reported and the field keeps its value. The description and the flags are read straight into their fields through out, so after a failed read they hold whatever the reader assigned. For a flag that is probably false, and for the description it is probably null, although InitDefaults uses an empty string. Once the reset defines what "not stored" means, a failed read should simply leave that state in place, so both kinds go through a local as well.

Doing that by hand in six flag cases would add the same local, the same error call and the same else branch six times, next to four short cases that already repeat this shape. I prefer two small private helpers, one for a short and one for a flag, that take the field by ref and assign it only after a successful read. The report call keeps its arguments: the element name, the attribute kind, InvalidValue and false. PREC is the only byte among them, so its case stays written out and only its comment changes, because a failed read now leaves null there. The description also stays inline, because it reports the attribute name instead of the kind.

I keep the helpers as instance methods, since they call FileReportWriter the way the surrounding instance code does and nothing is gained by making them static. Passing the element on is safe for the iteration, because YElement is a reference type (Save returns null for it), so the helper reads from the same iterator position as the loop.

For a caller, two things change. Settings without an attribute become null or false instead of surviving from before, and an unreadable description leaves an empty string. Code that loads two elements into one node in order to layer them would notice the first. I know of no such use, and the owner's single Load call on its main node does not suggest one, but it deserves a quick search. The return value keeps its meaning, and a single bad attribute still does not make Load return false.

Tests should pin the round trip from both starting states. Save a node with a filled correction and a false flag, load it once into a fresh node and once into one after InitDefaults, and expect equal settings. Load an element with few attributes into a node that holds a value in every setting, and expect nulls and false flags for the rest. An unreadable flag should give one error and a false flag, even when the flag was true before. An unsupported version should return false and leave all fields alone, and InitDefaults should still give six true flags.

@@ -44,8 +44,8 @@
         private string description = string.Empty;
         /// <summary>
         /// A fresh instance has every nullable value null and every flag false; InitDefaults
-        /// instead sets every flag to true, so the two starting states differ and Load behaves
-        /// differently on each (see Load).
+        /// instead sets every flag to true. Load resets to the fresh state before it reads, so its
+        /// result does not depend on which of the two states the node was in.
         /// </summary>
         private byte? prec;
         private bool isPrecEmpty;
@@ -98,25 +98,36 @@
         /// </summary>
         internal void InitDefaults()
         {
+            this.ResetSettings(true);
+        }
+
+        /// <summary>
+        /// Clears the description and all six values and gives every empty flag the passed state.
+        /// InitDefaults passes true; Load passes false, because that is what a missing flag
+        /// attribute stands for. Like InitDefaults it writes the fields directly and leaves the
+        /// pattern key and owner unchanged.
+        /// </summary>
+        private void ResetSettings(bool isEmpty)
+        {
             this.description = string.Empty;
 
             this.workingCorrection = null;
-            this.isWorkingCorrectionEmpty = true;
+            this.isWorkingCorrectionEmpty = isEmpty;
 
             this.loweringCorrection = null;
-            this.isLoweringCorrectionEmpty = true;
+            this.isLoweringCorrectionEmpty = isEmpty;
 
             this.commuteCorrection = null;
-            this.isCommuteCorrectionEmpty = true;
+            this.isCommuteCorrectionEmpty = isEmpty;
 
             this.operationMode = null;
-            this.isOperationModeEmpty = true;
+            this.isOperationModeEmpty = isEmpty;
 
             this.rec = null;
-            this.isRecEmpty = true;
+            this.isRecEmpty = isEmpty;
 
             this.prec = null;
-            this.isPrecEmpty = true;
+            this.isPrecEmpty = isEmpty;
         }
 
         public string Description
@@ -724,9 +735,9 @@
             {
                 case 1:
                     // Only state that differs from a fresh instance is written: a non-zero key, a
-                    // non-empty description, values that HasValue and flags that are true. Read
-                    // back into a fresh instance, missing attributes therefore mean null values
-                    // and false flags.
+                    // non-empty description, values that HasValue and flags that are true. Load
+                    // resets the settings before it reads, so missing attributes mean null values
+                    // and false flags on any node.
                     if (this.singlePatternKey.Key != 0)
                     {
                         targetNode.SetAttributeValue("t0", (int)this.singlePatternKey.Key);
@@ -804,6 +815,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the description and all six settings with what the element holds, whatever
+        /// this node held before. An attribute of these that cannot be read is reported and then
+        /// counts as missing. The pattern key is touched only when its attribute is present.
+        /// </summary>
         public bool Load(YElement node)
         {
             // Any version other than 1 is reported and the whole node is rejected with false
@@ -813,12 +829,14 @@
                 FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", FileReport.ErrorType.VersionUnsupported, false);
                 return false;
             }
+            // Save writes neither null values nor false flags, so a setting without an attribute
+            // has to end up null and false, even on a node that went through InitDefaults.
+            this.ResetSettings(false);
+
             // Walks the node's attributes by kind. Every handled kind ends in continue, so only
             // kinds without a case fall through to the ValueIgnored warning. Fields are written
             // directly, bypassing the setters, so loading adds no transaction task, no modified
-            // mark and no event. An attribute that is absent leaves its field as it was: a flag
-            // Save skipped because it was false comes back false only if it was false before Load,
-            // so a node that went through InitDefaults keeps that flag true.
+            // mark and no event.
             for (XmlKind xmlKind = node.AttribIteratorXmlKindFirst(); xmlKind != XmlKind.IterFinished; xmlKind = node.AttribIteratorXmlKindNext())
             {
                 switch (xmlKind)
@@ -839,53 +857,32 @@
                     }
                     case XmlKind.DescriptionAttribute:
                     {
-                        // Also read straight into the field through out, so a failed read still
-                        // leaves whatever the reader assigned.
-                        if (!node.AttribIteratorValue(out this.description))
+                        // Read into a local first, so a failed read leaves the empty string from
+                        // the reset.
+                        string storedDescription;
+                        if (!node.AttribIteratorValue(out storedDescription))
                         {
                             FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue, false);
                         }
-                        continue;
-                    }
-                    case XmlKind.WorkingCorrectionAttribute:
-                    {
-                        // Numeric values are read into a local first, so a bad value is reported
-                        // and the field keeps its previous value.
-                        short storedWorkingCorrection;
-                        if (!node.AttribIteratorValue(out storedWorkingCorrection))
-                        {
-                            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
-                        }
                         else
                         {
-                            this.workingCorrection = storedWorkingCorrection;
+                            this.description = storedDescription;
                         }
                         continue;
                     }
+                    case XmlKind.WorkingCorrectionAttribute:
+                    {
+                        this.LoadShort(node, xmlKind, ref this.workingCorrection);
+                        continue;
+                    }
                     case XmlKind.LoweringCorrectionAttribute:
                     {
-                        short storedLoweringCorrection;
-                        if (!node.AttribIteratorValue(out storedLoweringCorrection))
-                        {
-                            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
-                        }
-                        else
-                        {
-                            this.loweringCorrection = storedLoweringCorrection;
-                        }
+                        this.LoadShort(node, xmlKind, ref this.loweringCorrection);
                         continue;
                     }
                     case XmlKind.CommuteCorrectionAttribute:
                     {
-                        short storedCommuteCorrection;
-                        if (!node.AttribIteratorValue(out storedCommuteCorrection))
-                        {
-                            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
-                        }
-                        else
-                        {
-                            this.commuteCorrection = storedCommuteCorrection;
-                        }
+                        this.LoadShort(node, xmlKind, ref this.commuteCorrection);
                         continue;
                     }
                     case XmlKind.OperationModeAttribute:
@@ -906,21 +903,13 @@
                     }
                     case XmlKind.RecAttribute:
                     {
-                        short storedRec;
-                        if (!node.AttribIteratorValue(out storedRec))
-                        {
-                            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
-                        }
-                        else
-                        {
-                            this.rec = storedRec;
-                        }
+                        this.LoadShort(node, xmlKind, ref this.rec);
                         continue;
                     }
                     case XmlKind.PrecAttribute:
                     {
-                        // Read as a byte to match the byte? field; a failed read keeps the
-                        // previous PREC.
+                        // Read as a byte to match the byte? field; a failed read leaves PREC null,
+                        // as the reset set it.
                         byte storedPrec;
                         if (!node.AttribIteratorValue(out storedPrec))
                         {
@@ -934,53 +923,32 @@
                     }
                     case XmlKind.IsWorkingCorrectionEmptyAttribute:
                     {
-                        // Flags are read straight into their fields through out, like the key and
-                        // the description, so a failed read overwrites the flag with whatever the
-                        // reader assigned.
-                        if (!node.AttribIteratorValue(out this.isWorkingCorrectionEmpty))
-                        {
-                            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
-                        }
+                        this.LoadFlag(node, xmlKind, ref this.isWorkingCorrectionEmpty);
                         continue;
                     }
                     case XmlKind.IsLoweringCorrectionEmptyAttribute:
                     {
-                        if (!node.AttribIteratorValue(out this.isLoweringCorrectionEmpty))
-                        {
-                            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
-                        }
+                        this.LoadFlag(node, xmlKind, ref this.isLoweringCorrectionEmpty);
                         continue;
                     }
                     case XmlKind.IsCommuteCorrectionEmptyAttribute:
                     {
-                        if (!node.AttribIteratorValue(out this.isCommuteCorrectionEmpty))
-                        {
-                            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
-                        }
+                        this.LoadFlag(node, xmlKind, ref this.isCommuteCorrectionEmpty);
                         continue;
                     }
                     case XmlKind.IsOperationModeEmptyAttribute:
                     {
-                        if (!node.AttribIteratorValue(out this.isOperationModeEmpty))
-                        {
-                            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
-                        }
+                        this.LoadFlag(node, xmlKind, ref this.isOperationModeEmpty);
                         continue;
                     }
                     case XmlKind.IsRecEmptyAttribute:
                     {
-                        if (!node.AttribIteratorValue(out this.isRecEmpty))
-                        {
-                            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
-                        }
+                        this.LoadFlag(node, xmlKind, ref this.isRecEmpty);
                         continue;
                     }
                     case XmlKind.IsPrecEmptyAttribute:
                     {
-                        if (!node.AttribIteratorValue(out this.isPrecEmpty))
-                        {
-                            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
-                        }
+                        this.LoadFlag(node, xmlKind, ref this.isPrecEmpty);
                         continue;
                     }
                 }
@@ -992,5 +960,34 @@
             // version returns false.
             return true;
         }
+
+        /// <summary>
+        /// Reads the attribute the iterator of node stands on. The field is assigned only after a
+        /// successful read; a bad value is reported and leaves the field as the reset set it.
+        /// </summary>
+        private void LoadShort(YElement node, XmlKind xmlKind, ref short? field)
+        {
+            short storedValue;
+            if (!node.AttribIteratorValue(out storedValue))
+            {
+                FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                return;
+            }
+            field = storedValue;
+        }
+
+        /// <summary>
+        /// Same rule as LoadShort, for an empty flag.
+        /// </summary>
+        private void LoadFlag(YElement node, XmlKind xmlKind, ref bool field)
+        {
+            bool storedFlag;
+            if (!node.AttribIteratorValue(out storedFlag))
+            {
+                FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue, false);
+                return;
+            }
+            field = storedFlag;
+        }
     }
 }
